A round cannot get past a seat that never answers. If a player drops out while the round is waiting for their bet, insurance answer or move, everyone else at the table is stuck. We need a way to let a seat leave the running round. It sits out an unplaced bet, refuses insurance and stands on its remaining hands, while bets already made are still settled. The player should be able to come back before the round ends. It should also be possible to ask which seat is holding things up in any phase, and PlayRound's error should name that seat.

The machine takes one decision per Advance and waits when the asked seat has no answer. That is right for a slow player and wrong for an absent one. In AdvanceBetting a NotReady answer returns false and the bet cursor stays put. The remarks on Advance say the same of insurance: until the seat answers, the round waits. TryPlayPendingHand leaves all state untouched while input is pending, so that the same call can be repeated later. Nothing in these paths ends the wait except an answer from the provider.

Take two seats with indexes 0 and 1, where seat 0 has bet and the player at seat 1 has gone. _betCursor is 1, the provider keeps answering NotReady, and every Advance returns false. With the new behaviour, WithdrawSeat(1) returns true, and the next Advance sees a withdrawn seat, moves _betCursor to 2 and returns true. The call after that finds 2 >= 2 and goes to StartDealing. Seat 0 gets its round.

The table could work around this by swapping in a provider that always refuses or stands. I don't like that. The meaning of leaving would then live outside the class that defines how a round is played, and single-player and networked games could drift apart on it. It would also leave the awaiting properties naming a seat nobody should wait for. The machine owns the cursors, so it should own the rule for passing a seat by.

The defaults have to be safe for the player's money. An absent player should not stake anything new, so an unplaced bet is skipped and insurance is refused. A hand already in play stands, because hitting, doubling or splitting takes a risk the player did not choose, and surrendering gives up part of the bet. Bets already placed are not touched by the withdrawal, so the hands stay in the round and should go through the usual settlement.

I store the withdrawn seats as a set of seat indexes in the machine, not as a flag on Seat. Leaving is a fact about one round, and BeginRound already resets the other per-round state, such as IsHoleCardRevealed. Clearing the set there means a player who missed one round is asked normally in the next, if the table still passes that seat in. An index is enough because callers already identify seats that way through the awaiting properties.

Withdrawal itself only records the seat; it makes no decision on the spot. The defaults are applied by later Advance calls, one decision at a time, as with real answers. The caller's loop of advancing and then sending whatever events appeared therefore keeps its shape. The alternative, running all the defaults inside WithdrawSeat, would make a second entry point that moves the round and logs events, and it would have to deal with a seat whose turn has not come yet.

For the hand case I want the same path that a real stand takes. I split the tail of TryPlayPendingHand into PlayPendingHand, which logs PlayerActed, applies the action and moves the cursor when the hand is done. A withdrawn seat goes straight there with PlayerAction.Stand, and an answered action arrives after validation as before. Clients then see an ordinary stand and need no new event type. If the seat holds two unfinished hands after a split, each one stands on its own Advance.

The withdrawn check comes before the provider is fetched in both AdvanceBetting and TryPlayPendingHand, and in AdvanceInsurance it joins the test that already skips seats without a bet. That order matters: the provider of a departed player may be detached or useless, and the round must not depend on it any more. The stand skips the validator, since that check guards against illegal client requests and this action does not come from a client. Standing on an unfinished hand is presumably always legal anyway.

The awaiting properties must agree with this. AwaitingSeatIndex and AwaitingHandIndex currently look only at the phase and at whether a hand is pending, so they would go on reporting a withdrawn seat until the next Advance. The networked table compares these indexes with the sender's seat before it accepts a request, so a late message from a departed player could still pass. I make all the awaiting properties treat a withdrawn seat as not awaited. The two hand properties share one helper, so they cannot disagree.

There is no single answer today to the question of who is holding up the round; a caller has to know which of three properties fits the phase. PlayRound shows the cost. Its exception prints AwaitingSeatIndex, which returns RoundEvent.DealerSeatIndex in any phase but PlayerTurns. If seat 3 fails to give a bet, the message names the dealer's index instead of 3. BlockingSeatIndex picks the property for the current phase, and the message uses it, so the same failure names seat 3. For a missing move the text stays as it is now.

Coming back is the mirror operation. ReturnSeat removes the index from the set, and if the cursor still points at that seat, the awaiting properties report it again and its provider is asked. Decisions already made by default stand: a missed bet cannot be placed after the fact, and a hand that has stood is not reopened. Once the round is finished ReturnSeat returns false, because there is nothing left to come back to.

WithdrawSeat returns false when no round has started, when the round is finished, when the index is not among the round's seats, or when the seat has already left. I prefer that to throwing, because a disconnect can arrive at any moment and the caller would otherwise have to check the state first. If everyone leaves before betting, all bets are skipped and StartDealing is reached with nobody playing; that is probably the same empty round as when every seat declines, but a test should confirm it.

Existing callers should see no difference unless they withdraw a seat. With an empty set every new check is false, the awaiting properties give the values they give now, and actions are logged and applied in the same order. The one visible change without a withdrawal is the seat number in PlayRound's exception during betting or insurance. The table still has to be taught when to call the new methods; that belongs with its timeout and disconnect handling.

Tests should use a provider that never answers and withdraw its seat in each phase. In betting, the other seat's round should run to the end. In insurance, a seat with a bet should produce no InsuranceTaken event. In player turns, the log should show a Stand for each remaining hand, and the bet should be settled. Further cases are that a seat which returns before its move is asked again, that a new StartRound forgets the withdrawal, that the awaiting properties stop naming a seat as soon as it leaves, and that PlayRound names the right seat when a bet is missing.

@@ -29,6 +29,12 @@
         private readonly List<RoundEvent> _events = new List<RoundEvent>();
         private readonly List<Card> _dealerCards = new List<Card>();
 
+        /// <summary>
+        /// Indexes of the seats that left the current round. Their providers are not asked, and
+        /// default decisions are made for them. Cleared when the next round starts.
+        /// </summary>
+        private readonly HashSet<int> _withdrawnSeats = new HashSet<int>();
+
         private IReadOnlyList<Seat> _seats;
         /// <summary>
         /// _seatCursor and _handCursor point at the next hand needing a decision. They are valid
@@ -67,8 +73,9 @@
             get
             {
                 // When the seat cursor has run past the last seat, no player is awaited, even
-                // though the phase is still PlayerTurns.
-                if (Phase != RoundPhase.PlayerTurns || !HasPendingHand())
+                // though the phase is still PlayerTurns. A seat that left the round is not awaited
+                // either: the next Advance stands on its hand.
+                if (!IsHandDecisionAwaited())
                     return RoundEvent.DealerSeatIndex;
                 return _seats[_seatCursor].Index;
             }
@@ -79,7 +86,7 @@
         {
             get
             {
-                if (Phase != RoundPhase.PlayerTurns || !HasPendingHand())
+                if (!IsHandDecisionAwaited())
                     return RoundEvent.NoHandIndex;
                 return _handCursor;
             }
@@ -93,7 +100,9 @@
         {
             get
             {
-                if (Phase != RoundPhase.Betting || _seats == null || _betCursor >= _seats.Count)
+                // A seat that left the round is passed over by the next Advance without a question.
+                if (Phase != RoundPhase.Betting || _seats == null || _betCursor >= _seats.Count
+                    || IsSeatWithdrawn(_seats[_betCursor].Index))
                     return RoundEvent.DealerSeatIndex;
                 return _seats[_betCursor].Index;
             }
@@ -102,7 +111,8 @@
         /// <summary>
         /// Номер места, чьё решение по страховке запрошено, — или
         /// <see cref="RoundEvent.DealerSeatIndex"/>, если не запрошено: фаза страховки
-        /// ещё не открылась, страховка не предложена, или очередь кончилась.
+        /// ещё не открылась, страховка не предложена, место покинуло раунд или
+        /// очередь кончилась.
         /// </summary>
         public int AwaitingInsuranceSeatIndex
         {
@@ -112,9 +122,37 @@
                 // non-ace up card. Reporting a seat then would make a client wait for a question
                 // that is never asked.
                 if (Phase != RoundPhase.Insurance || _seats == null
-                    || _insuranceCursor >= _seats.Count || !IsInsuranceOffered())
+                    || _insuranceCursor >= _seats.Count || !IsInsuranceOffered()
+                    || IsSeatWithdrawn(_seats[_insuranceCursor].Index))
                     return RoundEvent.DealerSeatIndex;
                 return _seats[_insuranceCursor].Index;
+            }
+        }
+
+        /// <summary>
+        /// Номер места, которое задерживает раунд, — в любой фазе: ждут ли его ставку,
+        /// ответ по страховке или ход. <see cref="RoundEvent.DealerSeatIndex"/>, если
+        /// никого не ждут.
+        /// </summary>
+        /// <remarks>
+        /// Имеет смысл после того, как <see cref="Advance"/> вернул <c>false</c>:
+        /// именно это место и не ответило.
+        /// </remarks>
+        public int BlockingSeatIndex
+        {
+            get
+            {
+                // Each phase has its own cursor, so only the property of the current phase can
+                // name the seat.
+                switch (Phase)
+                {
+                    case RoundPhase.Betting:
+                        return AwaitingBetSeatIndex;
+                    case RoundPhase.Insurance:
+                        return AwaitingInsuranceSeatIndex;
+                    default:
+                        return AwaitingSeatIndex;
+                }
             }
         }
 
@@ -133,6 +171,46 @@
             // Betting restarts from the first seat every round.
             _betCursor = 0;
         }
+
+        /// <summary>
+        /// Выводит место из текущего раунда: его провайдера больше не спрашивают, и
+        /// раунд идёт дальше без него. Несделанная ставка пропускается, от страховки
+        /// место отказывается, на каждой оставшейся руке — стоит.
+        /// </summary>
+        /// <remarks>
+        /// Сделанные ставки остаются в игре и рассчитываются как обычно. Сам вызов
+        /// ничего не разыгрывает: решения за место принимает <see cref="Advance"/>,
+        /// по одному за вызов. Действует до конца раунда или до
+        /// <see cref="ReturnSeat"/>.
+        /// </remarks>
+        /// <returns>
+        /// <c>false</c>, если раунд не идёт, такого места в нём нет или оно уже вышло.
+        /// </returns>
+        public bool WithdrawSeat(int seatIndex)
+        {
+            if (_seats == null || IsFinished)
+                return false;
+
+            // Only seats of this round are recorded, so the set never holds an index that no
+            // cursor can reach.
+            for (int i = 0; i < _seats.Count; i++)
+                if (_seats[i].Index == seatIndex)
+                    return _withdrawnSeats.Add(seatIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Возвращает вышедшее место в раунд: следующие решения снова принимает его
+        /// провайдер. Решения, уже принятые за место, не отменяются.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c>, если раунд окончен или место из него не выходило.
+        /// </returns>
+        public bool ReturnSeat(int seatIndex) =>
+            !IsFinished && _withdrawnSeats.Remove(seatIndex);
+
+        /// <summary>Вышло ли место из раунда через <see cref="WithdrawSeat"/>.</summary>
+        public bool IsSeatWithdrawn(int seatIndex) => _withdrawnSeats.Contains(seatIndex);
 
         /// <summary>
         /// Делает очередное решение: ставку, решение по страховке, действие
@@ -146,6 +224,8 @@
         /// раунд ждёт. Затем — по одному действию за вызов в
         /// <see cref="RoundPhase.PlayerTurns"/>; когда рук не осталось, идут ход
         /// дилера и расчёт.
+        /// Место, вышедшее через <see cref="WithdrawSeat"/>, не спрашивается ни в одной
+        /// фазе: решение за него принимается сразу, и вызов возвращает <c>true</c>.
         /// </remarks>
         public bool Advance()
         {
@@ -187,7 +267,7 @@
             {
                 if (!Advance())
                     throw new InvalidOperationException(
-                        $"Место {AwaitingSeatIndex} не дало решения. " +
+                        $"Место {BlockingSeatIndex} не дало решения. " +
                         "PlayRound годится только для мгновенных провайдеров — сетевому раунду нужен Advance.");
             }
             // This is the machine's live list, not a copy. The next StartRound clears it.
@@ -197,6 +277,14 @@
         private bool TryPlayPendingHand()
         {
             Seat seat = _seats[_seatCursor];
+            // Checked before the provider is touched, because the provider of a seat that left may
+            // be gone too. Standing risks no more of the player's money.
+            if (IsSeatWithdrawn(seat.Index))
+            {
+                PlayPendingHand(seat, PlayerAction.Stand);
+                return true;
+            }
+
             var ctx = new TurnContext(seat, _handCursor, DealerUpCard, _rules);
 
             // Pending input leaves all state untouched, so the same call can be repeated later.
@@ -209,6 +297,16 @@
                     $"Место {seat.Index}, рука {_handCursor}: действие {action} незаконно. " +
                     "Сетевой слой обязан проверять запрос клиента до того, как он дойдёт сюда.");
 
+            PlayPendingHand(seat, action);
+            return true;
+        }
+
+        /// <summary>
+        /// Plays one action on the hand under the cursor. Answered and default actions both come
+        /// through here, so they produce the same events.
+        /// </summary>
+        private void PlayPendingHand(Seat seat, PlayerAction action)
+        {
             // Logged before applying, so the cards dealt by Hit, Double or Split follow the action
             // in the event order.
             _events.Add(RoundEvent.PlayerActed(seat.Index, _handCursor, action));
@@ -221,11 +319,19 @@
                 _handCursor++;
                 SkipHandsThatNeedNoDecision();
             }
-            return true;
         }
 
         private bool HasPendingHand() =>
             _seats != null && _seatCursor < _seats.Count;
+
+        /// <summary>
+        /// A pending hand of a seat that left the round still has to be played, but nobody is
+        /// asked about it.
+        /// </summary>
+        private bool IsHandDecisionAwaited() =>
+            Phase == RoundPhase.PlayerTurns
+            && HasPendingHand()
+            && !IsSeatWithdrawn(_seats[_seatCursor].Index);
 
         /// <summary>
         /// Сдвигает курсоры туда, где есть рука, требующая решения: завершённая
@@ -260,6 +366,8 @@
             _events.Clear();
             _dealerCards.Clear();
             IsHoleCardRevealed = false;
+            // Leaving lasts for one round only. A seat passed in again is asked again.
+            _withdrawnSeats.Clear();
 
             for (int i = 0; i < seats.Count; i++)
                 seats[i].EndRound();
@@ -281,12 +389,19 @@
         /// </summary>
         private bool AdvanceBetting()
         {
-            // Reaching past the last seat means every seat has answered, so this call moves on to
-            // dealing.
+            // Reaching past the last seat means every seat has answered or left, so this call
+            // moves on to dealing.
             if (_betCursor >= _seats.Count)
                 return StartDealing();
 
             Seat seat = _seats[_betCursor];
+            // A seat that left before betting sits the round out. Its provider is not asked.
+            if (IsSeatWithdrawn(seat.Index))
+            {
+                _betCursor++;
+                return true;
+            }
+
             BetDecision decision = GetProvider(seat).DecideBet(seat, _rules, out Bet bet);
             if (decision == BetDecision.NotReady)
                 return false;
@@ -343,8 +458,9 @@
                 return FinishInsurance();
 
             Seat seat = _seats[_insuranceCursor];
-            // A seat that did not bet is skipped without asking its provider.
-            if (!seat.IsPlaying)
+            // A seat that did not bet is skipped without asking its provider. A seat that left the
+            // round declines in the same way, even when it has a bet.
+            if (!seat.IsPlaying || IsSeatWithdrawn(seat.Index))
             {
                 _insuranceCursor++;
                 return true;
